Deleting a model metric alert is harder to follow than it should be: the real work sits inside nested blocks, the missing-alert case comes last, and its result is returned away from where it is logged. Looking up a single alert separates its failure result from its logging in the same way. Make both read straight through, with results and log messages unchanged, so that later changes are safer.

Delete starts by calling Get and then puts everything else inside a check that modelMetricAlert is not null. The try and catch sit one level down, and the missing case waits in an else at the bottom that only logs. The false for that case comes from a return after the whole if/else, even though both the try and the catch already return for themselves. So that final return serves exactly one path, and a reader has to rule out all the others to see it. Get has a smaller version of the same thing: its catch logs and falls out of the block, and the null is returned further down.

I want each failure to be logged and answered in the same spot. In Delete that means testing for null first, logging the "finding" message and returning false there, then leaving the deletion as a plain try/catch at method level. In Get the null moves into the catch, right after the log call. The catch in Delete already has this shape, so I am extending a pattern the code uses rather than bringing in a new one.

The opposite approach would be to drop the return in Delete's catch and let every failure fall through to one shared return at the end. That saves a line but keeps the nesting, and it widens the gap between a log call and its result. A helper that takes the work as a delegate and wraps the try/catch would hide two short methods behind an indirection, and the missing case would still need its own message. Neither makes the flow easier to read.

Take id 42 with no matching alert. Today Get gives null, the else logs "Delete(42): An exception occured finding ModelMetricAlert", and control drops to the last return, giving false. With the early check the same message is logged and false is returned at once, with DeleteOnSubmit never called. Take id 7, which is found but whose Save throws. Both forms log "Delete(7): An exception occured deleting ModelMetricAlert" with the exception and return false. When Save succeeds, both return true.

The message texts stay as they are, spelling included, since someone may search logs for them. The lookup stays outside the try in Delete, as now, so which exceptions are caught there does not shift. In Get, moving the null into the catch is only valid if the try returns on its normal path, and the compiler will reject the method if it does not. Tests should pin down three outcomes for Delete: false with no DeleteOnSubmit for a missing id, false when submitting throws, and true on success. For Get, one test that a throwing context yields null is enough.

@@ -53,9 +53,8 @@
             catch (System.Exception e)
             {
                 _Log.Error($"Get({modelMetricAlertId}): An exception occured retrieving ModelMetricAlert", e);
+                return null;
             }
-
-            return null;
         }
 
         public ModelMetricAlert Insert(ModelMetricAlert modelMetricAlert)
@@ -81,27 +80,24 @@
         public bool Delete(int modelMetricAlertId)
         {
             var modelMetricAlert = Get(modelMetricAlertId);
-            if (modelMetricAlert != null)
-            {
-                try
-                {
-                    _dbContext.ModelMetricAlerts.DeleteOnSubmit(modelMetricAlert);
-                    Save();
-
-                    return true;
-                }
-                catch (System.Exception e)
-                {
-                    _Log.Error($"Delete({modelMetricAlertId}): An exception occured deleting ModelMetricAlert", e);
-                    return false;
-                }
-            }
-            else
+            if (modelMetricAlert == null)
             {
                 _Log.Error($"Delete({modelMetricAlertId}): An exception occured finding ModelMetricAlert");
+                return false;
             }
 
-            return false;
+            try
+            {
+                _dbContext.ModelMetricAlerts.DeleteOnSubmit(modelMetricAlert);
+                Save();
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                _Log.Error($"Delete({modelMetricAlertId}): An exception occured deleting ModelMetricAlert", e);
+                return false;
+            }
         }
 
         /// <summary>
